The one-time pause dialog that opens when the player walks into the trigger can only be closed by clicking Continue. The game hides the cursor during play, so players have to reach for the mouse just to get past a single-button popup. Pressing a key, Enter by default, should dismiss it exactly like the button does. Designers should be able to choose the key or turn this off.

While isGUI is true, OnGUI shows the cursor, sets PlayerController.canMove to false and sets Time.timeScale to 0 on every GUI pass. It then draws two boxes and one GUI.Button labelled " Continue ". Only that button's branch undoes all of this. It restores the time scale, plays the click through the AudioSource, clears Spawner1.spawnCreepWave, allows movement again, hides the cursor, starts CGameController's timer, clears isGUI and destroys the object after 0.25 s. Nothing reads the keyboard, so a mouse click is the only way out of a dialog that has a single choice.

Since the keyboard path has to do exactly what the button does, I move the button body into one private method, ContinueGame, and call it from both places. Copying the block into a second branch would invite the two paths to drift apart, for example one of them forgetting to reset spawnCreepWave. The method keeps the same statements in the same order, and the comment about the 0.25 s Destroy delay goes with it. I read the key in OnGUI through Event.current, checking for a KeyDown event whose keyCode matches. Input.GetKeyDown in Update would also work while timeScale is 0, but OnGUI already owns everything about the dialog, including re-freezing time on every pass. Keeping the check there keeps it inside the isGUI gate with no extra state. After a match I call Event.current.Use() so no other GUI code handles the same key. Then I return right away, so the boxes and button are not drawn for a dialog that has just closed.

The option is two public inspector fields: continueWithKey, true by default, and continueKey, KeyCode.Return by default. A scene that wants the old mouse-only behaviour unticks the bool. The popup created in the scenes setup through Popup<EventOneScript1>("StartPopup", 3, spawners) is built from the type, so it probably gets the defaults and picks up Enter support without any change there. That is the intended difference. Two comments become false and need rewording: the header, which says pressing Continue resumes play, and the note that the Continue button is the only place that sets the time scale back to 1.

Edge cases. A second key press inside the 0.25 s before Destroy runs finds isGUI already false, so ContinueGame cannot run twice. The same holds for a click that lands on the same frame. Character events that arrive with KeyCode.None never match a real key. With continueWithKey false, the new check is skipped and the dialog behaves as it does today. A test should trigger the dialog, send a Return KeyDown, and then assert that Time.timeScale is 1, PlayerController.canMove is true, CGameController.startGameTimer is true, Spawner1.spawnCreepWave is 0 and the object is gone shortly after. It should also check that with continueWithKey off, the same key leaves timeScale at 0.

For example, with the dialog open and Return pressed, the current code ignores the key and the next GUI pass sets timeScale to 0 again, so the game stays paused until a click. With the new lines and the defaults, the same press runs ContinueGame: timeScale becomes 1, isGUI becomes false and the object is destroyed 0.25 s later. Pressing Space with the defaults leaves the dialog open, exactly as now.

@@ -1,12 +1,16 @@
 /*
  * Shows a one-time pause dialog when an object tagged Player enters this trigger. While it is
- * open, OnGUI keeps time frozen and player movement blocked on every GUI pass. Pressing Continue
- * resumes play, resets Spawner1.spawnCreepWave, starts CGameController's timer and removes this
- * object.
+ * open, OnGUI keeps time frozen and player movement blocked on every GUI pass. Pressing Continue,
+ * or continueKey when continueWithKey is set, resumes play, resets Spawner1.spawnCreepWave, starts
+ * CGameController's timer and removes this object.
  */
 using UnityEngine;
 
 public class EventOneScript1 : MonoBehaviour {
+
+    // Lets the dialog be dismissed from the keyboard as well as with the Continue button.
+    public bool continueWithKey = true;
+    public KeyCode continueKey = KeyCode.Return;
 
     public GUISkin mySkin;
     public GUISkin mySkin2;
@@ -51,6 +55,29 @@
 
     }
 
+    void ContinueGame()
+    {
+        Time.timeScale = 1;
+
+
+        buttonSource = GetComponent<AudioSource>();
+        buttonSource.PlayOneShot(buttonPress);
+
+        Spawner1.spawnCreepWave = 0;
+
+        PlayerController.canMove = true;
+
+        Screen.showCursor = false;
+
+        CGameController.startGameTimer = true;
+
+        isGUI = false;
+
+        // The click sound plays from this object's AudioSource, so the 0.25 s delay keeps
+        // the object alive briefly after isGUI closes the dialog.
+        Destroy(gameObject, 0.25f);
+    }
+
     void OnGUI()
     {
         if (isGUI)
@@ -59,9 +86,16 @@
 
             PlayerController.canMove = false;
 
-            // This is set again on every GUI pass, and the Continue button is the only place that
-            // sets it back to 1.
+            // This is set again on every GUI pass, and ContinueGame (from the Continue button or
+            // continueKey) is the only place that sets it back to 1.
             Time.timeScale = 0;
+
+            if (continueWithKey && Event.current.type == EventType.KeyDown && Event.current.keyCode == continueKey)
+            {
+                Event.current.Use();
+                ContinueGame();
+                return;
+            }
 
             //main box
             GUI.skin = mySkin;
@@ -77,25 +111,7 @@
             //button 1
             if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 1.5f, (Screen.width / 5), (Screen.height / 10)), " Continue "))
             {
-                Time.timeScale = 1;
-
-
-                buttonSource = GetComponent<AudioSource>();
-                buttonSource.PlayOneShot(buttonPress);
-
-                Spawner1.spawnCreepWave = 0;
-
-                PlayerController.canMove = true;
-
-                Screen.showCursor = false;
-
-                CGameController.startGameTimer = true;
-
-                isGUI = false;
-
-                // The click sound plays from this object's AudioSource, so the 0.25 s delay keeps
-                // the object alive briefly after isGUI closes the dialog.
-                Destroy(gameObject, 0.25f);
+                ContinueGame();
             }
 
 
